Video and image backgrounds are rendered by two separate branches that each resolve the media URL and repeat the same styling classes. A change to either has to be made twice, and forgetting one would make the two kinds of background drift apart. The shared part should be stated once, with only real differences depending on media type. The rendered markup must stay the same.

Inside the mask-layer div, the present code tests whether the media type is Video and then builds a whole element in each branch. Both branches open an element, set src from GetResourceUrl with the tenant id, set the same long class string, and close the element. Only two things truly differ: the element name, and the playback attributes that run from muted to autoplay on the video. The rest is copied, so a styling tweak or a change to URL resolution has to be repeated by hand in the other branch. The remark about RenderState needing to be cascaded also sits only in the video branch, although the image branch reads TenantId in exactly the same way.

I want one path that opens the element, adds src and class, and closes it, with a condition around the playback attributes alone. The video test goes into a local, isVideo, because it is needed twice: once to pick the element name and once to guard those attributes. Putting the class string in a constant and the URL in a local would also cut some repetition, but it would leave two parallel branches that still have to agree on which attributes they set. A helper taking a starting sequence number would work too, yet it would compute sequence numbers at run time, where literals are the safer habit in a render tree.

The sequence numbers deserve the most care. Today an image uses 13 for the element, 14 for src and 15 for class, while a video uses 4, 5 and 6 for the same things. Afterwards both use 4, 5 and 6, and the video carries on from 7 to 12 as before. If a background switches from video to image on a re-render, the differ meets the same sequence number with a different element name. Blazor treats elements with different names as unrelated and replaces one with the other, so no muted or autoplay attribute lingers on the img. The numbers still increase in source order, and the gap for images is harmless.

For media of type Video, the output before and after is a video element with src, class, then the attributes ending in loop and autoplay, in the same order. For any other media type it is an img carrying only src and class, both before and after. The URL is still resolved once per render, and a missing RenderState still fails at the same src attribute. SectionRenderer opens this component in two places and needs no change, since no parameter is touched.

A test should pin the markup for one video and one image, checking that the image has no playback attributes and that both carry the same class value. A third case worth having re-renders from video to image and confirms that the element is really swapped. Any test that asserts raw frame sequence numbers for images would need adjusting, but I would compare markup instead.

@@ -51,14 +51,18 @@
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "mask-layer");
-            // Only Video takes this branch; every other media type is rendered as an img.
-            if (Background.Media.MediaType == OssMediaType.Video)
+            // Only Video becomes a video element; every other media type is rendered as an img.
+            // Both share sequence numbers 4 to 6, and Blazor replaces the element when its name
+            // changes between renders.
+            var isVideo = Background.Media.MediaType == OssMediaType.Video;
+            builder.OpenElement(4, isVideo ? "video" : "img");
+            // RenderState must be cascaded by an ancestor, because TenantId is read from it
+            // without a null check.
+            builder.AddAttribute(5, "src", Background.Media.GetResourceUrl(RenderState.TenantId));
+            builder.AddAttribute(6, "class", "w-full h-full object-cover object-center pointer-events-none");
+            // Playback attributes have no meaning on an img.
+            if (isVideo)
             {
-                builder.OpenElement(4, "video");
-                // RenderState must be cascaded by an ancestor, because TenantId is read from it
-                // without a null check.
-                builder.AddAttribute(5, "src", Background.Media.GetResourceUrl(RenderState.TenantId));
-                builder.AddAttribute(6, "class", "w-full h-full object-cover object-center pointer-events-none");
                 // This overload adds a valueless boolean attribute, and browsers generally allow
                 // autoplay only for muted video, which matters with the autoplay attribute below.
                 builder.AddAttribute(7, "muted");
@@ -67,15 +71,8 @@
                 builder.AddAttribute(10, "playsinline");
                 builder.AddAttribute(11, "loop");
                 builder.AddAttribute(12, "autoplay");
-                builder.CloseElement();
             }
-            else
-            {
-                builder.OpenElement(13, "img");
-                builder.AddAttribute(14, "src", Background.Media.GetResourceUrl(RenderState.TenantId));
-                builder.AddAttribute(15, "class", "w-full h-full object-cover object-center pointer-events-none");
-                builder.CloseElement();
-            }
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
